Once a player starts dragging a stroke there is no way to take it back. Every release with more than three points, and every stroke that reaches the drawtime limit, ends with endDraw set, so a shape is built from it. A stroke that goes wrong still turns into a drawn object and pushes an older one out.

The player should be able to abandon the stroke in progress with a second button, right mouse by default, while still holding the draw button. The points gathered so far should be thrown away. No object should be produced and the trail should disappear. Drawing resumes on the next press. The button should be configurable in the inspector.

Today drawLine has exactly two ways for a stroke to stop. In the first, the press outlives drawtime while readyForNext is false, so the timeout branch sets readyForNext back to true, sets endDraw and clears collectedPoints. In the second, Fire1 is released: with more than 3 points endDraw is set, otherwise the list is just cleared. The only way for a player to discard a bad stroke is to release it early, before a fourth point is taken. In practice that is impossible, because a point is taken whenever the summed screen-pixel movement exceeds distance. MeshCreate probably builds the object once endDraw is set, and it adds the object to playerDrawnObjects. puhdistus then trims that list to three, so a botched stroke also costs the player one of their kept shapes.

I want a cancel that works while Fire1 is still held. It needs three effects. The collected points go away. endDraw is not raised, neither now nor later by the timeout. No new points are sampled until the next press. That calls for a small per-stroke state, a private cancelled flag. It is set by the cancel button and cleared in the existing Input.GetButtonDown("Fire1") block, where time is already reset for a new stroke. The button name lives in a public string cancelButton defaulting to "Fire2". That matches how the file already reads Fire1 through Input.GetButton and Input.GetButtonDown, and the standard input setup maps Fire2 to the right mouse button.

The subtle part is the timeout branch. It fires when time + drawtime < Time.time and readyForNext is false, and the sampling branch sets readyForNext to false. If cancelling only cleared collectedPoints, a player who kept holding Fire1 past drawtime would still get endDraw = true from the timeout. The abandoned stroke would then be reported as finished with an empty list. So the cancel block also sets readyForNext back to true, as the timeout branch itself does. Once a stroke is cancelled, the sampling condition gains a !cancelled term, so the else-if falls through to the timeout check, which now finds readyForNext true and does nothing.

Release needs no special case. After a cancel, collectedPoints is empty, so Input.GetButtonUp("Fire1") takes the existing else branch that only clears the list, and endDraw keeps whatever value it had. I considered a separate branch for a cancelled release, but it would only repeat what the count check already gives.

For the trail, drawTrail sets MouseTrailer.linebool while Fire1 is held over a hit. I add !cancelled to its button check so the else branch turns the trail off for the rest of a cancelled press. The cancel block also sets linebool to false directly. drawTrail runs before drawLine in Update, so without that line the trail would stay on for the frame in which cancel is pressed. I only guard the cancel with Input.GetButton("Fire1") and !cancelled. Pressing Fire2 while not drawing then does nothing, and a second Fire2 during the same press is harmless.

An example shows the difference. Take drawtime 2 and distance 5. The player presses at t = 0 and drags far enough to collect six points. At t = 1 they press right mouse and then release. Under the present lines right mouse is ignored, the release finds 6 > 3, and endDraw becomes true. Under the new lines the cancel clears the list, the release sees 0 points and only clears, and endDraw stays false. Now suppose the player keeps holding after cancelling until t = 3. The present lines would raise endDraw through the timeout. The new lines do not, because readyForNext is already true.

Other parts of the file need their comments mended. The header says a stroke ends on release or timeout. The endDraw summary lists what sets it. The sampling comment enumerates the conditions for taking a point. All three would be incomplete without the cancel. MeshCreate reads collectedPoints while it holds more than five points, probably to preview the shape. Clearing the list on cancel presumably stops that preview in the same way a short release does, though that still has to be checked.

A test should press Fire1, collect more than three points, press the cancel button and release. It should then assert that endDraw is false and playerDrawnObjects is unchanged. A second case should hold past drawtime after cancelling and confirm endDraw still stays false. A third should check that a new Fire1 press clears cancelled, so points are collected and a normal release sets endDraw again.

@@ -3,6 +3,8 @@
  * flags. Start resets all the statics, because statics outlive the scene. Update runs three steps
  * in order: trim old drawn objects, toggle the mouse trail, and sample stroke points. A stroke
  * ends on release or after drawtime seconds, setting endDraw and clearing the collected points.
+ * Pressing cancelButton while drawing abandons the stroke instead: the points are cleared, endDraw
+ * stays unset and no further points are taken until Fire1 is pressed again.
  * sortMesh turns a point list into triangle vertices and a closed collider outline around the
  * stroke.
  */
@@ -30,13 +32,22 @@
 	private Vector3 minusPoint;
 	/// <summary>
 	/// Set when a stroke finishes, either by timeout or on release with more than 3 points. It is
-	/// reset once new points arrive.
+	/// reset once new points arrive. A cancelled stroke never sets it.
 	/// </summary>
 	public static bool endDraw = false;
 	/// <summary>
 	/// Lets the timeout branch fire once per stroke rather than every frame after drawtime.
 	/// </summary>
 	private bool readyForNext = true;
+	/// <summary>
+	/// Input button that abandons the stroke in progress while Fire1 is held. The points gathered
+	/// so far are thrown away and endDraw is not set, so no object is built from them.
+	/// </summary>
+	public string cancelButton = "Fire2";
+	/// <summary>
+	/// Set when the current stroke is cancelled. Blocks new points until Fire1 is pressed again.
+	/// </summary>
+	private bool cancelled = false;
 	public static Vector3 cursorLocation;
 	public static bool paused = false;
 	public static int draw = 0;
@@ -69,7 +80,7 @@
 	{
 		if (Time.timeScale != 0)
 		{
-			if (Input.GetButton("Fire1"))
+			if (Input.GetButton("Fire1") && !cancelled)
 			{
 
 				cursorLocation = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane + 11));
@@ -98,12 +109,25 @@
 			{
 
 				time = Time.time;
-			}
-
-			// A new point is taken only while the button is held, the cursor has moved more than
-			// distance in summed screen-pixel x and y, and the press is younger than drawtime. For
-			// example, from (100,100) to (103,106) the sum is 9, which passes a distance of 5.
-			if (Input.GetButton("Fire1") && Mathf.Abs(lastPointScreenPos.x - Input.mousePosition.x) + Mathf.Abs(lastPointScreenPos.y - Input.mousePosition.y) > distance && time + drawtime > Time.time)
+				cancelled = false;
+			}
+
+			// The cancel button throws away the stroke being drawn. readyForNext goes back to true
+			// so the timeout branch below does not later report the abandoned stroke as finished,
+			// and the trail is switched off straight away.
+			if (!cancelled && Input.GetButton("Fire1") && Input.GetButtonDown(cancelButton))
+			{
+				cancelled = true;
+				readyForNext = true;
+				collectedPoints.Clear();
+				MouseTrailer.linebool = false;
+			}
+
+			// A new point is taken only while the button is held, the stroke has not been cancelled,
+			// the cursor has moved more than distance in summed screen-pixel x and y, and the press
+			// is younger than drawtime. For example, from (100,100) to (103,106) the sum is 9, which
+			// passes a distance of 5.
+			if (Input.GetButton("Fire1") && !cancelled && Mathf.Abs(lastPointScreenPos.x - Input.mousePosition.x) + Mathf.Abs(lastPointScreenPos.y - Input.mousePosition.y) > distance && time + drawtime > Time.time)
 			{
 					readyForNext = false;
 
